The hotkey numbers in MivedorHotKeyType are saved in pos_hotkey_new.hotkeyType, but nearly all of them follow only from where a member sits in the list. Adding a shortcut next to its relatives, or tidying the order, silently renumbers everything below it, so hotkeys a cashier has already saved would trigger other actions. A member's number should no longer depend on its position, and a reader should be able to see each one directly. Every existing name, number and caption must stay exactly as it is today, and the remarks about numbering should match.

MivedorHotKeyType does two jobs. It gives code a name for each shortcut action, and it supplies the number that ends up in pos_hotkey_new.hotkeyType. The second job makes the numbers persistent data, yet the members from M_GoodsQuantity to unlockScreen are written without values. The compiler gives the first one 0 and each later one the previous value plus one, so a persisted number is a by-product of line order.

The file knows this is delicate. The remark on M_GoodsQuantity warns that an insertion renumbers everything after it, and the comment above 一键锁定 says to append only. Those warnings are the whole protection. The trailing notes //22, //44 and //45 are a further sign: somebody needed to know the number at a few points and had to write it beside the member by hand, where nothing checks it.

The list also invites the mistake. Members are grouped by prefix, with M_ for goods actions, P_ for payment and order-level discounts and B_ for bar actions, so the natural home for a new goods action is beside the other M_ members. That is exactly the placement that does the damage. Following the rule means putting the new member far from its group, at the end of the unprefixed shortcuts.

A concrete case: suppose someone puts a new goods action between M_GoodsPrice and M_GoodsDiscount. Today the new member takes 2, M_GoodsDiscount moves from 2 to 3, M_GoodsDelete from 3 to 4, and so on down to unlockScreen, which moves from 88 to 89. A saved row holding 3 meant deleting goods before and means discounting goods afterwards. Nothing fails to compile, and nothing fails at load time either, because 3 is still a defined value.

With the number written on each member, the same insertion leaves M_GoodsDiscount at 2, M_GoodsDelete at 3 and unlockScreen at 88. The new member can sit in its proper group and carry 89, the first number above the ones in use. A row holding 3 still reads as M_GoodsDelete. Position becomes a matter of readability only, which is what I want for an enumeration that feeds a table.

I considered fixing only the start of each block, for instance M_GoodsQuantity at 0, P_SchoolPay at 22 and B_OffScreen at 35. It is far smaller, but it leaves the fault inside each block, and it adds a worse one at the borders. One extra member in the M_ block would push M_QuickModifyPrice from 21 to 22, the number of P_SchoolPay, and the two would quietly become the same constant. Stating every number is longer but has no such half-protected zone.

Saving the member name instead of the number would also remove the dependence on order. That changes what the table holds, needs existing rows converted and probably touches code well beyond this enumeration. It also makes names permanent in the way the numbers are now, and several of these names carry spellings somebody may want to improve one day. The numbers are fine as identifiers; only the way they are assigned is weak.

The one real risk in this work is a wrong number, since a slip would cause the very shift I am trying to prevent. I therefore take the values strictly from the current order and check them against the fixed points already written down: P_SchoolPay at 22, B_OffScreen at 35, B_Close at 44, N_7 at 45, QuickCash at 48 and the Quick members ending at 52, and unlockScreen at 88. If the count arrives at each of those, a skipped or doubled number between them would have to be cancelled by another, which reading the run in sequence rules out.

Existing code should notice nothing. Names, numbers, captions and declaration order all stay. A view model compares a stored function name with the description of PullOutOpenCashier, and that member keeps both its caption and its number, 78. The pay home view model uses OpenDrawer, which is an alias, so it follows whatever its target is worth; with M_OpenCash still at 14 I expect no difference there.

The aliases after unlockScreen need no numbers of their own. The comment at their head says they share the stored number and the description of the first member, and defining them through that member is the clearest way to say so. Writing a literal there would record the same fact twice and give it a chance to drift.

Explicit values bring one new trap, and the remark at the top should state it. If someone inserts a member without a value after M_GoodsPrice = 1, it takes 2 and becomes another name for M_GoodsDiscount, because C# accepts duplicate enum values without complaint. That is milder than today, since no saved row changes meaning, but the new shortcut would not be distinguishable. So the remark tells the next person to give a new member the number above the highest in use.

The other comments have to follow. The header says the numbers run implicitly in declaration order, which stops being true. The append-only instruction turns into the rule that really matters for stored data: never change a number and never reuse one. Reuse matters because a retired shortcut may still have rows in the table. The remark on unlockScreen gains the next number, 89, so nobody has to search for it. The notes //22, //44 and //45 go, because the code now says the same thing.

A test should pin the mapping with an independent table of names and numbers, covering at least the block borders and preferably every distinct member: M_GoodsQuantity 0, M_QuickModifyPrice 21, P_SchoolPay 22, P_OrderRemark 34, B_OffScreen 35, N_7 45, unlockScreen 88. Deriving the expectation from the enumeration itself would prove nothing. The table has to be literal, so that an accidental change shows up as a mismatch.

A second test can catch the collision trap. The distinct members each carry a Description attribute and the aliases share that of their target, so reflecting over the fields with the attribute should give 89 members with 89 different numbers, from 0 to 88. A new shortcut added without a number would then show up as a duplicate. When one is added properly, both the count and the table grow by one, which is a reasonable prompt to think about stored data.

@@ -1,7 +1,7 @@
 /*
  * Defines two hotkey enumerations: MivedorHotKeyType, whose members carry Description attributes
- * with caption text, and the plain enumHotKeyType. MivedorHotKeyType numbers run implicitly from 0
- * in declaration order up to unlockScreen at 88. Its members are grouped by prefix (M_ goods
+ * with caption text, and the plain enumHotKeyType. MivedorHotKeyType numbers are stored, so each
+ * is written out, from 0 up to unlockScreen at 88. Its members are grouped by prefix (M_ goods
  * actions, P_ payment and order-level discounts, B_ bar actions), followed by unprefixed
  * shortcuts. Its last block adds alias names that are the same constants as earlier members, so
  * comparing or parsing either name gives the same number.
@@ -13,206 +13,207 @@
     public enum MivedorHotKeyType
     {
         /// <summary>
-        /// M_GoodsQuantity is 0, and each later member without an explicit value is the previous
-        /// value plus one. Inserting a member anywhere above unlockScreen therefore renumbers every
-        /// member that follows it.
+        /// Every distinct member states its own number, so its place in the list does not matter.
+        /// A new member may stand with its group, but must be given the number above the highest
+        /// one in use: without a value it would take the previous number plus one and silently
+        /// become another name for an existing member.
         /// </summary>
         [Description("商品改数")]
-        M_GoodsQuantity,
+        M_GoodsQuantity = 0,
         [Description("商品改价")]
-        M_GoodsPrice,
+        M_GoodsPrice = 1,
         [Description("商品折扣")]
-        M_GoodsDiscount,
+        M_GoodsDiscount = 2,
         [Description("删除商品")]
-        M_GoodsDelete,
+        M_GoodsDelete = 3,
         [Description("清零")]
-        M_ClearZero,
+        M_ClearZero = 4,
         [Description("去皮")]
-        M_Peel,
+        M_Peel = 5,
         [Description("其他支付")]
-        M_OrtherPay,
+        M_OrtherPay = 6,
         [Description("清空商品")]
-        M_GoodsClear,
+        M_GoodsClear = 7,
         [Description("购物袋")]
-        M_ShopBag,
+        M_ShopBag = 8,
         [Description("快速收银")]
-        M_QuickPay,
+        M_QuickPay = 9,
         [Description("补打订单")]
-        M_PrintPrivious,
+        M_PrintPrivious = 10,
         [Description("离线订单")]
-        M_ArgueOrder,
+        M_ArgueOrder = 11,
         [Description("会员登录")]
-        M_MemberLogin,
+        M_MemberLogin = 12,
         [Description("会员注册")]
-        M_MemberRegister,
+        M_MemberRegister = 13,
         [Description("开钱箱")]
-        M_OpenCash,
+        M_OpenCash = 14,
         [Description("小票打印开关")]
-        M_PicketPrint,
+        M_PicketPrint = 15,
         [Description("退货")]
-        M_ReturnGoods,
+        M_ReturnGoods = 16,
         [Description("挂单/取单")]
-        M_HangOrder,
+        M_HangOrder = 17,
         [Description("临时商品")]
-        M_TempGoods,
+        M_TempGoods = 18,
         [Description("商品盘点")]
-        M_StockCheck,
+        M_StockCheck = 19,
         [Description("选商品")]
-        M_SelectGoods,
+        M_SelectGoods = 20,
         [Description("快速调价")]
-        M_QuickModifyPrice,
+        M_QuickModifyPrice = 21,
         [Description("校园通")]
-        P_SchoolPay, //22
+        P_SchoolPay = 22,
         [Description("扫码支付")]
-        P_ScanPay,
+        P_ScanPay = 23,
         [Description("会员支付")]
-        P_MemberPay,
+        P_MemberPay = 24,
         [Description("现金支付")]
-        P_CashPay,
+        P_CashPay = 25,
         [Description("离线码支付")]
-        P_QRCodePay,
+        P_QRCodePay = 26,
         [Description("组合支付")]
-        P_UnionPay,
+        P_UnionPay = 27,
         [Description("整单改价")]
-        P_WholeModifyPrice,
+        P_WholeModifyPrice = 28,
         [Description("整单减免")]
-        P_WholeFree,
+        P_WholeFree = 29,
         [Description("整单打折")]
-        P_WholeDiscount,
+        P_WholeDiscount = 30,
         [Description("抹角")]
-        P_MoLingJiao,
+        P_MoLingJiao = 31,
         [Description("抹分")]
-        P_MoLingFen,
+        P_MoLingFen = 32,
         [Description("优惠券")]
-        P_Coupon,
+        P_Coupon = 33,
         [Description("本单备注")]
-        P_OrderRemark,
+        P_OrderRemark = 34,
         /// <summary>
         /// B_OffScreen is 35, the first value of the B_ block.
         /// </summary>
         [Description("熄屏")]
-        B_OffScreen,
+        B_OffScreen = 35,
         [Description("收银")]
-        B_Cashier,
+        B_Cashier = 36,
         [Description("订单")]
-        B_Order,
+        B_Order = 37,
         [Description("统计")]
-        B_Statistics,
+        B_Statistics = 38,
         [Description("交班")]
-        B_ChangeShift,
+        B_ChangeShift = 39,
         [Description("会员")]
-        B_Member,
+        B_Member = 40,
         [Description("数据同步")]
-        B_DataSync,
+        B_DataSync = 41,
         [Description("退出登录")]
-        B_LoginOut,
+        B_LoginOut = 42,
         [Description("最小化")]
-        B_Min,
+        B_Min = 43,
         [Description("关闭软件")]
-        B_Close, //44
+        B_Close = 44,
         /// <summary>
         /// N_7 is 45; its name is used as it stands.
         /// </summary>
         [Description("碰一碰")]
-        N_7, //45
+        N_7 = 45,
 
         // Shortcuts of the pay screens, the quick-pay screen and the default hotkey table that
-        // have no counterpart above. Their values continue from 46 in this order; the numbers
-        // are stored in pos_hotkey_new.hotkeyType, so append only.
+        // have no counterpart above. Their values continue from 46. The numbers of this enum
+        // are stored in pos_hotkey_new.hotkeyType, so never change or reuse one.
         [Description("一键锁定")]
-        一键锁定,
+        一键锁定 = 46,
         [Description("切换员工")]
-        切换员工,
+        切换员工 = 47,
         /// <summary>
         /// With 一键锁定 at 46 and 切换员工 at 47, QuickCash is 48, and the five Quick members take 48 to
         /// 52.
         /// </summary>
         [Description("快速收银-现金")]
-        QuickCash,
+        QuickCash = 48,
         [Description("快速收银-扫码")]
-        QuickScan,
+        QuickScan = 49,
         [Description("快速收银-离线码")]
-        QuickQrCode,
+        QuickQrCode = 50,
         [Description("快速收银-会员")]
-        QuickMember,
+        QuickMember = 51,
         [Description("快速收银-校园通")]
-        QuickSchool,
+        QuickSchool = 52,
         [Description("账目管理")]
-        AccountManager,
+        AccountManager = 53,
         [Description("签退")]
-        SignOutAccount,
+        SignOutAccount = 54,
         [Description("现金结算")]
-        RestCash,
+        RestCash = 55,
         [Description("结账")]
-        SettleAccount,
+        SettleAccount = 56,
         [Description("出入账")]
-        InOutAccount,
+        InOutAccount = 57,
         [Description("单品改价")]
-        ChangePriceIndividual,
+        ChangePriceIndividual = 58,
         [Description("商品查询")]
-        ProductOfflineSearch,
+        ProductOfflineSearch = 59,
         [Description("商品管理查询")]
-        ProductManageOfflineSearch,
+        ProductManageOfflineSearch = 60,
         [Description("账目查询")]
-        AccountSearch,
+        AccountSearch = 61,
         [Description("退款")]
-        Refund,
+        Refund = 62,
         [Description("烟草退货")]
-        TobaccoRefund,
+        TobaccoRefund = 63,
         [Description("重新登录")]
-        Relogin,
+        Relogin = 64,
         [Description("身份证")]
-        RestIDcard,
+        RestIDcard = 65,
         [Description("磁条卡")]
-        RestMagneticCard,
+        RestMagneticCard = 66,
         [Description("福利卡")]
-        RestWelfareCard,
+        RestWelfareCard = 67,
         [Description("取货")]
-        PullGoods,
+        PullGoods = 68,
         [Description("新增")]
-        Add,
+        Add = 69,
         [Description("销售")]
-        Sale,
+        Sale = 70,
         [Description("支付")]
-        Pay,
+        Pay = 71,
         [Description("零售")]
-        Retail,
+        Retail = 72,
         [Description("寄存")]
-        Deposit,
+        Deposit = 73,
         [Description("取寄存")]
-        DepositTake,
+        DepositTake = 74,
         [Description("下一页")]
-        FlipPageRight,
+        FlipPageRight = 75,
         [Description("上一页")]
-        FlipPageLeft,
+        FlipPageLeft = 76,
         [Description("开下一单")]
-        OpenNextcashbill,
+        OpenNextcashbill = 77,
         [Description("拉出收银")]
-        PullOutOpenCashier,
+        PullOutOpenCashier = 78,
         [Description("单品处理")]
-        IndividualProcessing,
+        IndividualProcessing = 79,
         [Description("暂存")]
-        TemporaryMemoryStorage,
+        TemporaryMemoryStorage = 80,
         [Description("挂单收银")]
-        PendingCashier,
+        PendingCashier = 81,
         [Description("常用商品")]
-        CommUseProduct,
+        CommUseProduct = 82,
         [Description("左侧销售")]
-        LeftPaneSales,
+        LeftPaneSales = 83,
         [Description("现金收款")]
-        CashReceipts,
+        CashReceipts = 84,
         [Description("会员识别")]
-        MemberIdentification,
+        MemberIdentification = 85,
         [Description("结算菜单")]
-        SettleAccountsMenu,
+        SettleAccountsMenu = 86,
         [Description("稍后处理")]
-        saveTheCaseForLater,
+        saveTheCaseForLater = 87,
         /// <summary>
         /// unlockScreen is 88, the highest distinct value in this enum; none of the aliases below
-        /// adds a new number.
+        /// adds a new number. The next new shortcut takes 89.
         /// </summary>
         [Description("解锁屏幕")]
-        unlockScreen,
+        unlockScreen = 88,
 
         // Names the pay screens use for the shortcuts above; they share the stored number and
         // the description of the first member.
